Once AppendRow has written a row, VariableTable offers no way to change or remove it short of Clear. Please add UpdateRow(int rowIndex), which stores the current Fields values over an existing row, and DeleteRow(int rowIndex), after which later rows move down by one. Both return false when no such row exists and leave every other row's values intact.

Reading and appending must be dependable enough to build on. LoadRow must find rows at any data offset or row index, including offsets beyond four bytes, and an AppendRow that throws on a bad value must not leave an extra row behind.

VariableTable is append-only today. AppendRow puts a start offset at the end of the index file and the record at the end of the data file, and the only thing that takes rows away is Clear, which recreates empty files. A caller who wants to correct one value or drop one row has to clear the table and write every row again. The layout doesn't force this: every row is reached through its own 8-byte index entry, so a record can sit anywhere in the data file as long as its entry points to it.

That indirection decides the design. To update a row I build the new record and compare its size with the stored one. If it fits, I overwrite it in place and leave the index alone. If it doesn't, I add the new record at the end of the data file and point that row's entry there. To delete a row I take its entry out of the index and close the gap, without touching the data file.

The obvious alternative is to rewrite the data file on every change so that records stay packed and in row order. That makes each small edit cost as much as copying everything behind it, and every following offset has to change too. The price of my choice is unused bytes: a deleted record, or one that outgrew its place, stays in the data file until Clear. The class comment already describes the files as made for this table and deleted by Dispose, so I accept that and say so in the comment.

To know whether a new record fits, I need the length of the old one, and the index holds only starts. Subtracting neighbouring offsets works only while records lie in row order, and the first relocated row breaks that. So I measure the record itself. Each field starts with a 4-byte length, so reading that length, skipping the payload and repeating for Fields.Count fields gives the total. This depends on the field list matching the one used for writing, which the class comment already requires.

Measuring must not go through LoadRow, because LoadRow assigns field.Value as it reads and would destroy the very values the caller wants to store. Walking only the lengths leaves Fields untouched. It also stays right after a shorter record has gone into a larger slot: the next measurement gives the shorter length, so a later update may relocate a little earlier than strictly necessary, but it can never run into a neighbour.

As a worked example, take two rows of 12 bytes each. The index holds 0 and 12, and totalLength is 24. Updating row 0 with a 10-byte record writes at 0 and changes neither the index nor totalLength; two bytes go unused. Updating row 0 with a 20-byte record instead writes it at 24, the index becomes 24 and 12, and totalLength becomes 44. Deleting row 0 after that leaves a single entry, 12, so the old row 1 is now row 0. Today neither operation exists.

Building the record now has two callers, so I move the field loop out of AppendRow into a method that returns the bytes. This also closes a gap. At present AppendRow writes the index entry and increments RowsCount before it goes through the fields, so if a value can't be converted to its field's Type and the loop throws, the table already counts a row that has no data.

With the same two 12-byte rows, suppose a third AppendRow throws. Today the index has gained an entry of 24 and RowsCount is 3. The next successful append writes 24 again, so rows 2 and 3 both point to the same record and RowsCount is 4 for three real rows. With the record built first, the failed call leaves RowsCount at 2 and the index with two entries, and the next append becomes row 2. The exception still reaches the caller.

The cache marker needs care in that reordering. AppendRow currently sets RecordInCache to -1 before the field loop, so a failure still leaves it cleared. If I cleared it only after a successful write, a caller who loads row 2, edits Fields and hits an exception could ask for row 2 again and get the edited values, because the marker would still say 2. So both AppendRow and UpdateRow clear it before building the record. DeleteRow clears it too, since the row numbers after the deleted one change meaning.

Relocating rows also makes a weakness in LoadRow matter more. It allocates eight bytes for the index entry but reads only four of them before calling BitConverter.ToInt64. For an offset of 4294967396 the low four bytes hold 100, so today LoadRow goes to byte 100 of the data file and interprets whatever is there. Since updates can push records towards the end of a growing file, I want a single helper that reads the entire entry and serves both LoadRow and UpdateRow. With it the same row resolves to 4294967396.

The line before that has a related limit: rowIndex * 8 is computed as an int. For rowIndex 268435456 the product wraps to a negative number under default unchecked arithmetic, which passes the length comparison and then fails when it is assigned to Position. Casting to long first makes the comparison meaningful, so an index past the end falls through to the false result that the existing comment promises. I leave the way LoadRow treats negative indexes alone.

For the new methods I check the range against the index file length, as LoadRow does, and not against RowsCount, which has a public setter and could drift from the file. A negative index or one past the last entry returns false before anything is written. Deleting the last row is just the case where nothing follows it: the tail is empty and the index file is shortened by 8 bytes. DeleteRow holds the following entries in memory while it shifts them, at eight bytes per row, which seems acceptable beside a more elaborate block-by-block move.

A few comments need to follow the code. The note on totalLength speaks of the next row's offset, while it now means the next record added to the data file. The note on zeroBytes and the one in LoadRow's field loop both credit AppendRow with work that moves elsewhere. The format of a record and of an index entry stays as it is, so existing callers of AppendRow and LoadRow need no change.

Tests should pin down an update with a shorter, an equal and a longer record, each time reloading the neighbouring rows as well as the changed one, and then an append after a relocation to show that totalLength still matches the file. For deletion I want the first, a middle and the last row, with RowsCount checked and LoadRow returning false for the old last index. A failed append followed by a good one should yield exactly one new row. Out-of-range indexes should return false from both methods. The four-byte offset case needs a data file above 4 GB, so it probably belongs in a slower, separate test.

@@ -1,7 +1,9 @@
 /*
  * Stores rows of varying size in a pair of files made for this table: a data file holds each row's
  * fields one after another, and an index file holds one 8-byte start offset per row. AppendRow
- * writes the current values of Fields as a new row. LoadRow reads a row back into the same field
+ * writes the current values of Fields as a new row, UpdateRow writes them over an existing row, and
+ * DeleteRow takes a row out of the index. Bytes of a deleted record, or of one that outgrew its
+ * place, stay unused in the data file until Clear. LoadRow reads a row back into the same field
  * objects, so Fields serves both as the row being written and as a one-row read cache, tracked by
  * RecordInCache. The field list and each field's Type must match between writing and reading,
  * because the data carries no column metadata. Clear recreates empty files, and Dispose closes and
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Byte length of the data written so far, used as the start offset of the next row. For
-        /// example, row 0 starts at 0, and if that row takes 12 bytes, row 1 starts at 12.
+        /// Byte length of the data file, used as the start offset of the next record added to it.
+        /// For example, the first record starts at 0, and if it takes 12 bytes, the next one starts
+        /// at 12. Records that no row points to any more are still counted.
         /// </summary>
         private long totalLength = 0;
         public readonly string Name;
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Four bytes of Int32 zero. They are written both as the length of a null field and as a
-        /// placeholder that AppendRow later overwrites with the real length.
+        /// placeholder that serializeFields later overwrites with the real length.
         /// </summary>
         private byte[] zeroBytes=BitConverter.GetBytes(0);
         public readonly Fields Fields = new Fields();
@@ -92,17 +95,26 @@
         /// </summary>
         public void AppendRow()
         {
+            // Clearing the cache marker makes the next LoadRow read from disk, even for a row
+            // whose values are still in Fields.
+            RecordInCache = -1;
+            // The record is built before either file is written, so a value that does not match its
+            // field's Type throws while the table still holds exactly the rows it had.
+            byte[] record = serializeFields();
+            long position = appendRecord(record);
+            // The new entry goes right after the last one in the index file.
+            writeRowPosition(indexFileStream.Length / 8, position);
+            RowsCount++;
+        }
+
+        /// <summary>
+        /// Builds the record that stores the current values of Fields. Neither file is touched.
+        /// </summary>
+        private byte[] serializeFields()
+        {
             // The row is built in memory first, so each field's length can be filled in before one
             // single write to the data file.
             MemoryStream recordStream = new MemoryStream();
-            indexFileStream.Position = indexFileStream.Length;
-            dataFileStream.Position = dataFileStream.Length;
-            // The index entry is the 8-byte offset where this row will start in the data file.
-            indexFileStream.Write(BitConverter.GetBytes(totalLength), 0, 8);
-            RowsCount++;
-            // Clearing the cache marker makes the next LoadRow read from disk, even for a row
-            // whose values are still in Fields.
-            RecordInCache = -1;
             for (int i = 0; i < Fields.Count; i++)
             {
                 VariableTableField field = Fields[i];
@@ -185,13 +197,39 @@
                 }
 
             }
-            // The finished record is appended to the data file, and totalLength grows by the same
-            // amount, so it stays in step with the offsets written to the index.
-            byte[] streamBytes = new byte[recordStream.Length];
-            recordStream.Position = 0;
-            recordStream.Read(streamBytes, 0, streamBytes.Length);
-            dataFileStream.Write(streamBytes, 0, streamBytes.Length);
-            totalLength += recordStream.Length;            
+            return recordStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the current values of Fields over an existing row
+        /// </summary>
+        /// <param name="rowIndex">index of the row. 0 - indexing</param>
+        /// <returns>false when the table has no such row</returns>
+        public bool UpdateRow(int rowIndex)
+        {
+            if (!isStoredRow(rowIndex))
+            {
+                return false;
+            }
+            // As in AppendRow, the marker is cleared first, so that it is also cleared when
+            // building the record throws.
+            RecordInCache = -1;
+            byte[] record = serializeFields();
+            long position = readRowPosition(rowIndex);
+            if (record.Length <= getRecordLength(position))
+            {
+                // The new record fits in the place of the old one. Bytes left over behind it are
+                // never read, because a row is read field by field from its start.
+                dataFileStream.Position = position;
+                dataFileStream.Write(record, 0, record.Length);
+            }
+            else
+            {
+                // A longer record would run into the one behind it, so it goes to the end of the
+                // data file and the row's index entry is pointed there.
+                writeRowPosition(rowIndex, appendRecord(record));
+            }
+            return true;
         }
 
 
@@ -214,15 +252,12 @@
             {
                 // Each index entry is 8 bytes, so row 3's offset sits at byte 24. A row past the
                 // end of the index file makes LoadRow return false.
-                long indexPosition = rowIndex * 8;//each row is represented as a long (8 bytes)
+                long indexPosition = (long)rowIndex * 8;//each row is represented as a long (8 bytes)
                 if (indexFileStream.Length > indexPosition)
                 {
-                    indexFileStream.Position = indexPosition;
-                    byte[] indexBytes = new Byte[8];
                     byte[] bytes = new Byte[4];
 
-                    indexFileStream.Read(indexBytes, 0, 4);
-                    long position = BitConverter.ToInt64(indexBytes, 0);//1 stage translate from id to position
+                    long position = readRowPosition(rowIndex);//1 stage translate from id to position
                     
                     // An offset at or past the end of the data file also gives false.
                     if (dataFileStream.Length > position)
@@ -232,7 +267,7 @@
                         {
                             VariableTableField field = Fields[i];
                             // Each field is reset before it is read, and fields are read in the
-                            // order AppendRow wrote them, each reading its 4-byte length first.
+                            // order serializeFields wrote them, each reading its 4-byte length first.
                             field.Value = null;
                             dataFileStream.Read(bytes, 0, 4);
                             Int32 size = BitConverter.ToInt32(bytes, 0);
@@ -311,6 +346,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the index file has an entry for the row.
+        /// </summary>
+        private bool isStoredRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < indexFileStream.Length / 8;
+        }
+
+        /// <summary>
+        /// Reads the offset in the data file where the row's record starts.
+        /// </summary>
+        private long readRowPosition(long rowIndex)
+        {
+            byte[] indexBytes = new byte[8];
+            indexFileStream.Position = rowIndex * 8;
+            indexFileStream.Read(indexBytes, 0, 8);
+            return BitConverter.ToInt64(indexBytes, 0);
+        }
+
+        /// <summary>
+        /// Stores the offset in the data file where the row's record starts.
+        /// </summary>
+        private void writeRowPosition(long rowIndex, long position)
+        {
+            indexFileStream.Position = rowIndex * 8;
+            indexFileStream.Write(BitConverter.GetBytes(position), 0, 8);
+        }
+
+        /// <summary>
+        /// Adds a record at the end of the data file and returns the offset where it starts.
+        /// </summary>
+        private long appendRecord(byte[] record)
+        {
+            long position = totalLength;
+            dataFileStream.Position = dataFileStream.Length;
+            dataFileStream.Write(record, 0, record.Length);
+            // totalLength grows by the same amount as the file, so the two stay in step.
+            totalLength += record.Length;
+            return position;
+        }
+
+        /// <summary>
+        /// Measures the record that starts at the given offset, leaving Fields as they are.
+        /// </summary>
+        private long getRecordLength(long position)
+        {
+            byte[] bytes = new byte[4];
+            long length = 0;
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                // Only the 4-byte length of each field is read, and its payload is skipped.
+                dataFileStream.Position = position + length;
+                dataFileStream.Read(bytes, 0, 4);
+                length += 4 + BitConverter.ToInt32(bytes, 0);
+            }
+            return length;
+        }
+
         private byte[] serizalizeString(string value)
         {
             // Two bytes per char, with no terminator or header, so the reader needs the stored
@@ -322,6 +415,32 @@
         }        
 
         /// <summary>
+        /// Deletes an existing row. The rows after it move down by one index
+        /// </summary>
+        /// <param name="rowIndex">index of the row. 0 - indexing</param>
+        /// <returns>false when the table has no such row</returns>
+        public bool DeleteRow(int rowIndex)
+        {
+            if (!isStoredRow(rowIndex))
+            {
+                return false;
+            }
+            // The cached row may be the deleted one or one whose index changes.
+            RecordInCache = -1;
+            // Only the index changes: the entries behind the deleted one are written 8 bytes
+            // earlier and the file is cut by one entry. For the last row the tail is empty.
+            long entryPosition = (long)rowIndex * 8;
+            byte[] tail = new byte[indexFileStream.Length - entryPosition - 8];
+            indexFileStream.Position = entryPosition + 8;
+            indexFileStream.Read(tail, 0, tail.Length);
+            indexFileStream.Position = entryPosition;
+            indexFileStream.Write(tail, 0, tail.Length);
+            indexFileStream.SetLength(indexFileStream.Length - 8);
+            RowsCount--;
+            return true;
+        }
+
+        /// <summary>
         /// Очищает таблицу
         /// </summary>
         public void Clear()
